Temporary files can only be placed per system, although permanent data already has a separate folder for each unit. Units of one system therefore share a temp folder and can overwrite each other's files. Provide a temp location per system and unit, laid out like the data one, leaving existing paths unchanged.

The temp side of the folder layout stops at the system level. GetSystemTempDirectory takes only sys and formats it into temp\SYSxx\, so it has nowhere to put a unit number. The data side goes one level deeper: GetUnitDataDirectory takes sys and phs and nests a PHSxx folder inside the system folder. If two units of the same system write a temp file with the same name, they land on the same path. The only way round that today is for the calling code to append its own unit folder, which invites a different spelling in each place.

I want a GetUnitTempDirectory(byte sys, byte phs) that returns the temp counterpart of the unit data path. Changing GetSystemTempDirectory to accept a unit would blur what it means, and whatever calls it probably relies on the system-level folder, so it keeps its signature and its format string. I also prefer one complete format string over appending to the result of GetSystemTempDirectory, because the unit data path is written that way and the two are easy to compare. A remark beside the data version should say the folder names must stay in step.

For sys 1 and phs 31, the data path ends in data\SYS01\PHS1F\, while the most specific temp path available is temp\SYS01\, which is the same for phs 2. With the new method those units get temp\SYS01\PHS1F\ and temp\SYS01\PHS02\. Both arguments are bytes, so two hex digits always suffice and no two pairs can produce the same folder. The trailing backslash stays, so a file name can be appended directly.

The method only builds a string; creating the folder remains with the caller. Since the unit folder sits inside the system one, any cleanup that empties the system temp folder without descending into subfolders would miss it, and that still has to be checked. A test should pin the suffix for sys 10 and phs 31 as temp\SYS0A\PHS1F\, and confirm that GetSystemTempDirectory(10) still ends in temp\SYS0A\.

@@ -120,6 +120,23 @@
 
         #endregion
 
+        #region [ ユニットごとのテンポラリフォルダを返す ]
+
+        /// <summary>
+        /// ユニットごとのテンポラリフォルダを返す
+        /// </summary>
+        /// <param name="sys">システム番号</param>
+        /// <param name="phs">ユニット番号</param>
+        /// <returns>テンポラリフォルダ / </returns>
+        public static string GetUnitTempDirectory(byte sys, byte phs)
+        {
+            // Mirrors GetUnitDataDirectory under temp instead of data, so sys 1 and phs 31 give
+            // temp\SYS01\PHS1F\. The folder itself is not created here.
+            return string.Format("{0}temp\\SYS{1:X2}\\PHS{2:X2}\\", GetUserDirectory(), sys, phs);
+        }
+
+        #endregion
+
         #region [ ユニットデータ格納ディレクトリを返す ]
 
         /// <summary>
@@ -131,7 +148,8 @@
         public static string GetUnitDataDirectory(byte sys, byte phs)
         {
             // Nests the unit folder inside the system folder, so sys 1 and phs 31 give
-            // data\SYS01\PHS1F\.
+            // data\SYS01\PHS1F\. GetUnitTempDirectory uses the same folder names under temp, so
+            // keep the two in step.
             return String.Format("{0}data\\SYS{1:X2}\\PHS{2:X2}\\", GetUserDirectory(), sys, phs);
         }
 
